The scene builders only make one click target, one look sequence or one digit at a time. Every scene that needs a row of numbered targets ("cheese1", "cheese2" …), a row of pictures or a number with several digits writes the same loop itself: the name with i + 1, the x moved along by a spacing. Only the hearts in the life display get this from the builders. I want rows of numbered buttons, look sequences and digits built in one call, optionally centred on a point. The hearts must come out exactly as they do today.

Today the builders are all single-object builders. `Button` makes one object with a box collider, `Seq` makes one `ObjectSequence` whose children are the named looks, and `Digit` is a `Seq` over "0".."9". The only builder that makes a row is `Lives`. It loops i from 1 to count, names each heart "life" + i and places it at x + i * 0.6f under the HUD, collecting them in a `List<GameObject>` and turning that into the `hearts` array. That loop is the same pattern the scenes need for their own rows, but it lives inside `Lives` and nothing else can use it.

The scenes show the repetition. The jumping cat scene builds "cheese" + (i + 1) buttons in a loop. The tube puzzle names tubes "tube" + (i + 1). The running fox scene places "picture" + (i + 1) sequences at -6 + 4 * i. The flower scene builds digits one by one into an array. Each of these decides the naming, the start position and the step by itself, and each could get the off-by-one between the index and the number in the name wrong. This file is where the scenes' objects are built, so the row pattern belongs here.

I want one private generic helper that owns the pattern: given a base name, a count, a start x, a spacing and a function that builds one item from a name and an x, it returns the items as an array. Item k is named name + k, counting from 1, and stands at x + (k - 1) * spacing. The public row builders, `Buttons`, `Seqs` and `Digits`, are then thin wrappers that pass a lambda calling the existing single builder with the y, parent and sizes they were given. That keeps each builder's own behaviour, such as the collider size in `Button` or the child looks in `Seq`, in one place.

`Lives` is the awkward case, because its first heart does not stand at x. It stands one step to the right, at x + 0.6f. I could move the start to x + 0.6f, but then each heart would be computed as (x + 0.6f) + i * 0.6f instead of x + (i + 1) * 0.6f. Those two can differ in the last bit of a float, and I do not want the hearts to move even slightly. So the helper takes a number of empty slots to skip before the first item and computes x + (skip + i) * spacing. With skip 1 and i running from 0, `Lives` gets (1 + i) * 0.6f. That is the same int-times-float product it gets today with i running from 1, so the positions are bit for bit the same. The names stay "life1".."lifeN" and the parent stays `hud.transform`.

With the default `Lives()`, count is 3, x is -7 and y is 4.5. The present loop puts "life1", "life2" and "life3" at -7 + 0.6f, -7 + 1.2f and -7 + 1.8f, roughly -6.4, -5.8 and -5.2, all at y 4.5. The new call computes exactly those three products and sums, under the same names. A scene that writes `Make.Buttons("cheese", 3, -4, -2, 2.5f, null, 1.5f, 1)` gets cheese1 at -4, cheese2 at -1.5 and cheese3 at 1, each with a 1.5 by 1 collider. That is what the hand-written loop would give with x = -4 + 2.5f * i.

Centring is the other thing the loops in the scenes work out by hand. A public `RowStart` returns where a row must begin so that it is centred on a point: centre - (count - 1) * spacing / 2. For three items 2.5 apart around 0 that is -2.5, so the items land at -2.5, 0 and 2.5. I keep this as a separate function, not a flag on every row builder. A flag would double the parameter lists, and the scenes already pass an explicit start x.

`Digits` builds a number display: count digit sequences named name1..nameN, the most significant on the left, with a default spacing of 0.6f, the same step the hearts use. `Digits("score", 2, 5, 4)` gives score1 at x 5 and score2 at x 5.6, each with the ten looks "0".."9". `Digits` goes through `Seqs` with the shared `digitNames`, so a single `Digit` and a digit in a row look identical. `Seqs` takes its looks as `params string[]` in last position, matching `Seq`, so a call reads the same way as the single version.

The edge cases are counts of zero or less. The present `Lives` loop simply does not run for count 0 or a negative count and leaves `hearts` an empty array. A helper that sized its array with a negative count would throw, so the helper clamps the count with `Mathf.Max(0, count)`, and every row builder returns an empty array in those cases. `RowStart` with a count of 0 gives a meaningless but harmless number, since no item will use it.

Type inference matters for the wrappers: the helper's element type has to come from the lambda's return type. C# infers it from `Button` returning `GameObject` and `Seq` returning `ObjectSequence`, so the wrappers need no explicit type arguments. I write the delegate type as `System.Func` rather than adding `using System;`. In a Unity file that import would make `Random` and `Object` ambiguous the moment anyone uses them here. The `System.Collections.Generic` import stays, even if `List` is no longer needed in `Lives`.

Nothing that exists changes its signature. `Obj`, `Add`, `Button`, `Seq`, `Digit` and `Lives` keep their parameters and defaults, so every current call compiles and builds what it builds today. The new builders sit next to the single builders they wrap. The class summary gets a mention of numbered rows, because it lists what the class builds. The `Lives` summary ("Hearts life1..lifeN in a row") stays true.

A test should pin down the parity first. It should compare the positions and names of `Lives(3)` and `Lives(0)` with the values above, including exact float equality for the hearts. Then it should check that `Buttons` numbers from 1 and places item k at x + (k - 1) * spacing with the given collider size, that `Seqs` gives every item the same child looks, and that `Digits` has ten children per digit. It should also check that `RowStart(0, 3, 2.5f)` is -2.5 and that a negative count yields an empty array.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Small builders for the scenes: objects in a hierarchy, click targets, sequences of looks named
-/// so `show` tells what they mean, prefabs, and blank placeholders for art and sounds.
+/// so `show` tells what they mean, numbered rows of these, prefabs, and blank placeholders for
+/// art and sounds.
 /// </summary>
 public static class Make
 {
@@ -24,12 +25,35 @@
         return Obj(name, x, y, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Numbered objects name1..nameN in a row: the one numbered k stands at x + (k - 1 + skip) * spacing,
+    /// where skip leaves that many empty slots before the first. A count below one gives none.
+    /// </summary>
+    static T[] Row<T>(string name, int count, float x, float spacing, int skip, System.Func<string, float, T> make)
+    {
+        T[] row = new T[Mathf.Max(0, count)];
+        for (int i = 0; i < row.Length; i++) row[i] = make(name + (i + 1), x + (skip + i) * spacing);
+        return row;
+    }
+
+    /// <summary>Where a row of count objects, spacing apart, starts so that it is centred on centre.</summary>
+    public static float RowStart(float centre, int count, float spacing)
+    {
+        return centre - (count - 1) * spacing / 2;
+    }
+
     /// <summary>An object with a box collider, so it can be clicked.</summary>
     public static GameObject Button(string name, float x, float y, Transform parent = null, float w = 1, float h = 1)
     {
         GameObject go = Obj(name, x, y, parent);
         go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         return go;
+    }
+
+    /// <summary>Click targets name1..nameN in a row from x, spacing apart, all w by h.</summary>
+    public static GameObject[] Buttons(string name, int count, float x, float y, float spacing, Transform parent = null, float w = 1, float h = 1)
+    {
+        return Row(name, count, x, spacing, 0, (n, bx) => Button(n, bx, y, parent, w, h));
     }
 
     /// <summary>An ObjectSequence whose children are named looks; the first is shown.</summary>
@@ -40,12 +64,26 @@
         return go.AddComponent<ObjectSequence>();
     }
 
+    /// <summary>Sequences name1..nameN in a row from x, spacing apart, each with the same looks.</summary>
+    public static ObjectSequence[] Seqs(string name, int count, float x, float y, float spacing, Transform parent, params string[] looks)
+    {
+        return Row(name, count, x, spacing, 0, (n, sx) => Seq(n, sx, y, parent, looks));
+    }
+
     static readonly string[] digitNames = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
     /// <summary>A digit: a sequence of the looks "0".."9".</summary>
     public static ObjectSequence Digit(string name, float x, float y, Transform parent = null)
     {
         return Seq(name, x, y, parent, digitNames);
+    }
+
+    /// <summary>
+    /// A number of count digits name1..nameN from x, spacing apart, the most significant on the left.
+    /// </summary>
+    public static ObjectSequence[] Digits(string name, int count, float x, float y, float spacing = 0.6f, Transform parent = null)
+    {
+        return Seqs(name, count, x, y, spacing, parent, digitNames);
     }
 
     /// <summary>Marks the object as a prefab: it never runs, its copies do.</summary>
@@ -86,9 +124,7 @@
     public static LifeHUD Lives(int count = 3, float x = -7, float y = 4.5f)
     {
         LifeHUD hud = Add<LifeHUD>("lives", x, y);
-        List<GameObject> hearts = new List<GameObject>();
-        for (int i = 1; i <= count; i++) hearts.Add(Obj("life" + i, x + i * 0.6f, y, hud.transform));
-        hud.hearts = hearts.ToArray();
+        hud.hearts = Row("life", count, x, 0.6f, 1, (n, hx) => Obj(n, hx, y, hud.transform));
         return hud;
     }
 
